Resetting the return line filter leaves the sort options out of step with it. The filter goes back to Default ascending, but the options on the page keep the directions they had before, so the page can still mark ProductName as descending when that sort no longer applies. After a reset, the options should show exactly what the reset filter holds: Default ascending and no direction on any other field. This should also hold if the page was opened without a filter, where a reset should now provide the options. Opening the page with a filter should give the same options as today.

The page holds two pieces of state about sorting: the Filter object, with its SortField and SortDirection, and the SortOptions collection, where each option carries its own direction. Init brings them into line by creating one option per ReturnsSortOption value and giving the filter's direction only to the field being sorted on. ResetFilter replaces Filter with one sorted by Default ascending and never touches SortOptions. The summary on that method even says so, which makes this a known gap rather than a misreading on my part.

A concrete case shows the mismatch. Say the page opens with SortField ProductName and SortDirection Descending. Init gives the ProductName option Descending and every other option, Default included, None. After a reset, Filter says Default and Ascending, yet the collection still holds ProductName with Descending and Default with None. With the new lines the reset produces a collection where Default has Ascending and ProductName has None. A search started right after the reset probably sends the filter back to the caller, so today the user would get an order that the options on the page contradict.

The rule for turning a filter into options already exists, but it lives inside Init. Repeating the loop in ResetFilter would fix the symptom and leave two copies of the translation key pattern and the direction rule to keep in step. I would rather move the loop into a private method that takes a filter and returns the collection, and use it from both places. Init keeps passing the filter it receives, so the field comparison, the key and the enum order are all what they are now.

The other tempting route is to walk the existing options and change their directions in place. That depends on SortOption having a settable direction and telling the view when it changes, and neither is something these lines establish. Replacing the collection needs only the constructor already in use and the SortOptions property that Init already assigns, which probably notifies the view as the other properties here do. It also discards any state an option may have picked up while the user was tapping around.

Timing deserves some care, because a reset runs while the page is on screen. Init currently assigns an empty collection and then adds to it, which relies on whatever is bound following each addition. I want the new method to fill the collection first and have the caller assign it afterwards, so the view receives a complete set in one step. For Init the finished content is the same; only the intermediate empty collection disappears. In ResetFilter the assignment has to come after Filter is replaced, since the options are derived from the new filter. The extra notification for Filter stays where it is, at the end.

There is one side effect on the path where Init receives no filter. SortOptions stays null there today, even after a reset. With the rebuild in ResetFilter, a reset fills it from the default filter values it has just set. I think that is the right outcome, because the page then shows options that agree with its filter, and guarding against it would only preserve an empty list. The comment on the _filter field says SortOptions remains null, so it needs to mention the reset, and the summary on ResetFilter has to change as well because it describes the very behaviour being fixed.

The effect on callers is small. ReturnsDetailPageModel pushes this page with its own Filter, and that call needs no change. No public member changes name or type, and the new method is private.

A test should initialise the model with ProductName descending, execute SecondaryCommand, and check that Default carries Ascending while every other option carries None. It should also check that there is still exactly one option per enum value, which catches a rebuild that appends to the old collection instead of replacing it. A second case should reset without a filter passed to Init and expect the same options. A third should pin Init itself, with ProductName descending and the rest None, so that moving the loop is shown to leave the opening state alone.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// If Init gets no ReturnsLineFilterViewModel, this default stays and SortOptions remains
-        /// null.
+        /// null until a reset builds it.
         /// </summary>
         private ViewModels.Filters.ReturnsLineFilterViewModel _filter = new ViewModels.Filters.ReturnsLineFilterViewModel();
         private ObservableCollection<Talteto.Shared.Controls.SortOption> _sortOptions;
@@ -77,25 +77,34 @@
 
                 // A fresh collection on each Init, with no options carried over from an earlier
                 // call.
-                SortOptions = new ObservableCollection<Talteto.Shared.Controls.SortOption>();
-                // One option is created per enum value. Only the field currently sorted on carries
-                // the direction; the others get None. Example: ProductName uses the key
-                // "returnsdetailfilter.field.productname.label".
-                foreach (var option in (Talteto.Models.Enums.ReturnsSortOption[]) Enum.GetValues(typeof(Talteto.Models.Enums.ReturnsSortOption)))
-                {
-                    SortOptions.Add(
-                        new Talteto.Shared.Controls.SortOption(
-                            option,
-                            GetTranslationForKey($"returnsdetailfilter.field.{option.ToString().ToLowerInvariant()}.label"),
-                            option == filter.SortField ? filter.SortDirection : Talteto.Models.Enums.SortDirection.None)
-                        );
-                }
+                SortOptions = BuildSortOptions(filter);
             }
         }
 
         /// <summary>
-        /// SortOptions is not rebuilt here, so the options shown keep the directions they had
-        /// before the reset.
+        /// Creates one option per enum value. Only the field the filter sorts on carries the
+        /// direction; the others get None. The collection is filled before it is returned, so a
+        /// bound view never sees a partial set.
+        /// </summary>
+        private ObservableCollection<Talteto.Shared.Controls.SortOption> BuildSortOptions(ViewModels.Filters.ReturnsLineFilterViewModel filter)
+        {
+            var sortOptions = new ObservableCollection<Talteto.Shared.Controls.SortOption>();
+            // Example: ProductName uses the key "returnsdetailfilter.field.productname.label".
+            foreach (var option in (Talteto.Models.Enums.ReturnsSortOption[]) Enum.GetValues(typeof(Talteto.Models.Enums.ReturnsSortOption)))
+            {
+                sortOptions.Add(
+                    new Talteto.Shared.Controls.SortOption(
+                        option,
+                        GetTranslationForKey($"returnsdetailfilter.field.{option.ToString().ToLowerInvariant()}.label"),
+                        option == filter.SortField ? filter.SortDirection : Talteto.Models.Enums.SortDirection.None)
+                    );
+            }
+
+            return sortOptions;
+        }
+
+        /// <summary>
+        /// SortOptions is rebuilt as well, so the options shown match the reset filter.
         /// </summary>
         private void ResetFilter()
         {
@@ -107,6 +116,8 @@
                 SortDirection = Talteto.Models.Enums.SortDirection.Ascending,
                 SortField = Talteto.Models.Enums.ReturnsSortOption.Default
             };
+            // Built from the new filter, so this has to follow the assignment above.
+            SortOptions = BuildSortOptions(Filter);
             // Repeats the notification the setter raises when the new filter differs from the old
             // one.
             RaisePropertyChanged(nameof(Filter));
